A shading stream whose bit widths make no sense is decoded into wrong vertices instead of being turned down. If BitsPerComponent is missing, a width of 10 is assumed and the colors come out as noise. If a component is 32 bits wide, or a coordinate wider than that, the values are scaled by the wrong maximum. Initialize should return false when either width is missing or lies outside 1 to 32 bits, and every width it accepts should map correctly onto its Decode range. Streams that scale correctly today must give the same numbers.

Initialize takes three bit widths from the stream dictionary and refuses the shading over them only when bpcoord or bpcomp is exactly 0. That test is meant to catch missing entries, but it works only for coordinates, because BitsPerCoordinate falls back to 0 while BitsPerComponent falls back to 10. A stream without a component width therefore passes and is decoded with a guess. Ten is not a width the PDF format allows for components, so the guess can hardly ever match how the data was written.

Suppose the entry is missing and the writer packed three components of 8 bits, with bytes 0, 255, 0. The present lines set nSamplesCc to 1023 and take 10 bits at a time. The first component reads 3, the second reads 1008, and the third takes the last four bits plus six bits of whatever follows. With Decode pairs of 0 and 1 the color starts at about 0.003 and 0.985 instead of 0 and 1, and 30 bits are consumed where 24 were written. With a fallback of 0, the same stream makes Initialize return false, which is already its answer for a missing coordinate width.

The second weakness is the arithmetic for the largest raw value. An int shift in C# uses only the low five bits of its count, so 1 << 32 is 1 and not 0. The coordinate line knows this and stores -1 for 32 bits, to be reread as a uint later. The component line has no such case: for 32 bits it computes 1 - 1 and divides by 0. Since that is double arithmetic nothing throws; a raw 0 with a 0 to 1 range becomes NaN and any other raw value becomes an infinity.

Signedness adds to it. The coordinate expressions cast the result of ReadBits to uint, while the component expression uses it as it comes. A 32-bit component with only its top bit set is a negative int there. With a 0 to 1 range the present line yields negative infinity. Taken as unsigned and divided by 4294967295 it yields just over 0.5, which is the right answer.

Widths above 32 go wrong for coordinates too. A BitsPerCoordinate of 40 passes the present guard, and 1 << 40 is the same as 1 << 8, so nSamples1c becomes 255 for a field that claims 40 bits. A negative width passes as well; -8 shifts by 24 and gives 16777215. Neither can be rescued, because a raw value here is at most 32 bits of int or uint. Refusing them is the only honest result, so I want one check for both widths that accepts 1 to 32 and nothing else.

I considered accepting only the widths the PDF format lists, which stop at 16 for components. That is stricter than the problem requires. An explicit component width of 10 or 20 is irregular, yet the present formula scales it properly, and refusing it would lose a picture that renders now. The range from 1 to 32 is what this code can really represent. The one formerly wrong width inside it, a 32-bit component, becomes correct once the maximum and the cast are right.

For the maximum I prefer a single 64-bit shift converted to uint over copying the -1 trick to the second field. It gives 255 for 8 bits, 65535 for 16 and 4294967295 for 32 with no special case. nSamples1c and nSamplesCc then hold the true maximum as uint, and the casts on the divisor go away. Both fields are private, so the classes that derive from NodeTable cannot depend on their type.

The scaling itself is written three times, and the missing cast in one of them is how components drifted away from coordinates. I move it into one private helper that reads a field, treats it as unsigned and maps it onto a low and high bound. The operations keep their order: multiply by the range, divide by the maximum, add the lower bound. For every width that works today the doubles are identical, and the bits are still requested in the same sequence.

BitsPerFlag stays outside the check. It keeps its fallback of 1 bit, and no maximum is derived from it, so it cannot spoil the scaling. A mesh read without flags may well omit the entry or carry a meaningless one, and refusing that would be a new failure. Callers already have to handle false from Initialize, since it returns false for other defects; whether each one stops drawing cleanly probably deserves a quick look, because streams without a component width now take that path.

Tests should pin the boundary on both widths: 0, a missing entry, -8 and 33 are refused, while 1 and 32 are accepted. A 32-bit component with Decode 0 to 1 should give 0 for all bits clear, 1 for all bits set and roughly 0.5 for the top bit alone, checked before color conversion or through a color space whose result is easy to predict. An 8-bit coordinate of 51 over 0 to 100 should still give 20, and a 32-bit coordinate with all bits set should still land on the upper bound.

@@ -26,12 +26,13 @@
             PdfCosStream stream = shading.CosShading as PdfCosStream;
             if (stream == null)
                 return false; 
-            // A missing BitsPerCoordinate defaults to 0, which the next check rejects; a missing
-            // BitsPerFlag defaults to 1 bit.
+            // A missing BitsPerCoordinate or BitsPerComponent defaults to 0, which the width check
+            // below rejects. A missing BitsPerFlag defaults to 1 bit; that width is not checked,
+            // because no value is scaled by it and ReadVertices never uses it.
             bpcoord = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-            bpcomp = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+            bpcomp = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 0);
             bpflag = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
-            if (bpcoord == 0 || bpcomp == 0)
+            if (!IsSampleWidth(bpcoord) || !IsSampleWidth(bpcomp))
                 return false; 
             ncomp = shading.ColorSpace.ColorComponentCount;
             // Eight is the size of the component buffer in ReadColor.
@@ -41,10 +42,10 @@
             // components, so Decode then needs 6 entries.
             if (shading.Functions.Length != 0)
                 ncomp = 1; 
-            // Largest raw value per field, e.g. 8 bits gives 255; for 32 bits the int shift would
-            // not give it, so -1 is kept and read as uint 4294967295 in ReadCoordinates.
-            nSamples1c = (bpcoord == 32) ? -1 : (1 << bpcoord) - 1; 
-            nSamplesCc = (1 << bpcomp) - 1; 
+            // Largest raw value per field, e.g. 8 bits gives 255 and 32 bits gives 4294967295. Both
+            // widths are known to be 1 to 32 here.
+            nSamples1c = LargestSample(bpcoord);
+            nSamplesCc = LargestSample(bpcomp);
             PdfCosArray decode = stream[PdfNames.Decode] as PdfCosArray;
             // Decode holds min/max pairs for r, then s, then each component, e.g. 10 numbers for
             // three components.
@@ -76,10 +77,37 @@
 
         private void ReadCoordinates(ref double r, ref double s)
         {
-            // The raw value is scaled linearly into the Decode range: with 8 bits, rMin 0 and rMax
-            // 100, raw 51 gives 51 * 100 / 255 = 20.
-            r = rMin + (uint)bsreader.ReadBits(bpcoord) * (rMax - rMin) / (uint)nSamples1c;
-            s = sMin + (uint)bsreader.ReadBits(bpcoord) * (sMax - sMin) / (uint)nSamples1c;
+            r = ReadSample(bpcoord, nSamples1c, rMin, rMax);
+            s = ReadSample(bpcoord, nSamples1c, sMin, sMax);
+        }
+
+        /// <summary>
+        /// Tells whether a field of this many bits can be read and scaled. A raw value is held in
+        /// 32 bits, so a wider field does not fit; 0 stands for a missing entry.
+        /// </summary>
+        private static bool IsSampleWidth(int bits)
+        {
+            return bits >= 1 && bits <= 32;
+        }
+
+        /// <summary>
+        /// Gives the raw value that has all of its bits set. The shift is done in 64 bits, because
+        /// shifting an int by 32 leaves it unchanged and the result would be 0.
+        /// </summary>
+        private static uint LargestSample(int bits)
+        {
+            return (uint)((1L << bits) - 1);
+        }
+
+        /// <summary>
+        /// Reads the next field and scales it linearly into a Decode range: with 8 bits, low 0 and
+        /// high 100, raw 51 gives 51 * 100 / 255 = 20.
+        /// </summary>
+        private double ReadSample(int bits, uint largest, double low, double high)
+        {
+            // Taken as unsigned, so a 32-bit field with its top bit set stays positive.
+            uint raw = (uint)bsreader.ReadBits(bits);
+            return low + raw * (high - low) / largest;
         }
 
         private void ReadColor(ref double r, ref double g, ref double b, int nfields)
@@ -89,7 +117,7 @@
             // Components map like coordinates; with 4 bits, raw 15 gives cMax and raw 0 gives
             // cMin.
             for (x = 0; x < ncomp; x++)
-                comps[x] = cMin[x] + bsreader.ReadBits(bpcomp) * (cMax[x] - cMin[x]) / nSamplesCc; 
+                comps[x] = ReadSample(bpcomp, nSamplesCc, cMin[x], cMax[x]);
             byte[] cc = new byte[3];
             if (funcs.Length != 0)
             {
@@ -169,8 +197,8 @@
         private int bpcomp;
         private int bpflag;
         private int ncomp;
-        private int nSamples1c;
-        private int nSamplesCc;
+        private uint nSamples1c;
+        private uint nSamplesCc;
         private double rMin;
         private double rMax;
         private double sMin;
